In the star rating popup, page up and page down do nothing, so the only way to change a rating is half a star at a time. Taking a five-star game down to one star needs eight left presses, which is tedious on a controller. Let page down and page up move the rating by whole stars, stopping at zero and at five, and going to the nearest whole star first when the rating lies between two. They should behave like left and right in every other respect, and what left and right do must stay exactly as it is.

The popup changes its rating only through OnLeft and OnRight. OnPageDown and OnPageUp both return false without touching anything, so the two inputs that would naturally mean a bigger jump are wasted here. Going from 5 to 1 takes eight left presses, and climbing from 0 to 4 takes eight right presses. For a rating that most people think of in whole stars, that is twice the work it needs to be.

The reason the gap is awkward to fill lies in how the steps are written. OnLeft is a chain of ten branches, each but the last comparing m_Value with a mark and all assigning a literal, and OnRight is a second chain of the same length running the other way. The size of the step exists nowhere as a value; it is only implied by the distance between neighbouring literals. Nothing in either method can be asked for a larger step.

The direct route would be to write two more chains for whole stars, with five branches each. I don't want that. It would leave four hand-written tables describing one scale, and each of them would also have to repeat the clearing of m_IsCommunityScore and the call to SetStarRating. A slip in one literal would be easy to make and hard to notice.

Another route is to have page down call OnLeft twice. That works from 4, which goes to 3.5 and then 3, but it goes wrong between marks. From 3.5 it would end at 2.5, which is not a whole star, and from 3.7 it would pass 3.5 and stop at 3 only by luck. It would also refresh the stars twice for one press. So the step has to be a real parameter, not a repeat count.

I therefore express a step as arithmetic. Lowering divides the value by the step size, rounds up and subtracts one, which gives the index of the nearest mark strictly below. Raising divides, rounds down and adds one, which gives the nearest mark strictly above. Multiplying by the step size turns the index back into a rating. One method for each direction then serves half stars and whole stars, and the four input handlers only choose the size.

Take a rating of 3.7 and a left press. Today the comparison with 3.5 is the first one that succeeds, so the value becomes 3.5. With the arithmetic, 3.7 over 0.5 is about 7.4, which rounds up to 8, less one is 7, and 7 halves are 3.5. Pressing left again, 3.5 is not greater than 3.5 in the present chain, so it falls to 3; the arithmetic gives 7, less one is 6, and again 3.

For page down from the same 3.7, the present method returns false and the rating stays at 3.7. Under the new behaviour 3.7 rounds up to 4, less one is 3, so the popup shows 3, and the next press gives 2. Page up from 3.2 rounds down to 3 and adds one, giving 4, while a right press from 3.2 still gives 3.5. Landing on a whole star first is what I would expect from a coarse step.

Left and right must not change, so I check the places where rounding could differ from comparisons. The marks are multiples of 0.5, which a float holds exactly, and dividing by 0.5 or by 1 loses nothing for ratings in this range. So a value sitting on a mark is seen as exactly on it, and the strict and non-strict comparisons in the two chains carry over without any tolerance.

The ends of the scale need the same care. The present left chain sends anything above 4.5 to 4.5, even a value above 5, and the right chain sends anything under 0.5, even a negative one, to 0.5. Plain arithmetic would turn 6 into 5.5 and -1 into -0.5. I cap the value at five before lowering and lift it to zero before raising, so both odd inputs end where they end today. Such ratings are probably rare, but keeping the result costs one call each.

The early exits stay as they are: at or below 0.01 a downward step returns false, and at or above 4.99 an upward step returns false. I keep those literal comparisons, because rewriting them in terms of the top mark buys nothing and might shift a boundary. Past those exits no further clamp is needed. The largest value that can still be raised is below 4.99, so rounding down gives at most 4 whole stars or 9 half stars, and one more is five either way.

The page inputs inherit the rest of the step. They clear m_IsCommunityScore, because a user who pages from a community value has chosen a rating of their own just as surely as one who presses left, and without that WriteToGameFromBackground would write nothing for them. They also call SetStarRating, so the stars follow the value. I put the assignment, the flag and the refresh together in one small method so that neither direction can forget a part.

One thing does change for whoever dispatches the input: the page handlers now return true when they move the rating, and false only at the ends. Left and right already work that way, so I expect the dispatcher copes, but it is worth checking that an unhandled page press at zero or five does not scroll something behind the popup. The main view model creates the popup from a game and an update action, and that call is unaffected.

Two comments would become untrue. The summary at the top of the file says the rating changes in half-star steps with left and right input, and the note on m_IsCommunityScore says any left or right step clears it. Both have to mention whole-star steps. The comments inside OnLeft and OnRight describe results, not the chain of comparisons, so they remain correct and can stay where they are.

A test should first pin left and right at every half mark, at values between marks such as 3.7 and 3.2, and at both ends, comparing with the results of the present chains. Then it should cover the page inputs: 3.7 down to 3, 3 down to 2, 0.5 down to 0, 3.2 up to 4, 4.5 up to 5, and a false return with no change at 0 and 5. A last case should page once from a community rating and check that the rating is then saved as the user's own.

@@ -1,6 +1,7 @@
 /*
  * Runs a popup that lets the user change a game's star rating in half-star steps with left and
- * right input. It starts from the user's own rating, or from the community rating if the user has
+ * right input, or in whole-star steps with page down and page up. It starts from the user's own
+ * rating, or from the community rating if the user has
  * none. SetStarRating turns Value into a width for the filled stars: it measures the star element
  * that Remeasure finds once the view is attached, and it refreshes the tooltip text. Enter saves
  * the value through a background reload and save, and can also upload it. Escape skips saving.
@@ -21,13 +22,18 @@
 {
     public class StarRatingPopupViewModel : ChildViewModelBase
     {
+        private const float MaxRating = 5f;
+        private const float HalfStar = 0.5f;
+        private const float WholeStar = 1f;
+
         private readonly Game m_Game;
         private readonly Action<float> m_UpdateAction;
 
         private bool m_IsDisposed;
         /// <summary>
-        /// True while Value shows the community rating because the user has no rating yet. Any left
-        /// or right step clears it. While it is set, WriteToGameFromBackground writes nothing.
+        /// True while Value shows the community rating because the user has no rating yet. Any step,
+        /// half-star or whole-star, clears it. While it is set, WriteToGameFromBackground writes
+        /// nothing.
         /// </summary>
         private bool m_IsCommunityScore;
         private float m_Value;
@@ -169,73 +175,23 @@
             // Steps down to the next half-star mark strictly below the current value, so 3.7
             // becomes 3.5 and 3.5 becomes 3. At zero it returns false and leaves the input
             // unhandled.
-            if (m_Value <= 0.01)
-                return false;
-
-            if (m_Value > 4.5f)
-                Value = 4.5f;
-            else if (m_Value > 4f)
-                Value = 4f;
-            else if (m_Value > 3.5f)
-                Value = 3.5f;
-            else if (m_Value > 3f)
-                Value = 3f;
-            else if (m_Value > 2.5f)
-                Value = 2.5f;
-            else if (m_Value > 2f)
-                Value = 2f;
-            else if (m_Value > 1.5f)
-                Value = 1.5f;
-            else if (m_Value > 1f)
-                Value = 1f;
-            else if (m_Value > 0.5f)
-                Value = 0.5f;
-            else
-                Value = 0f;
-
-            m_IsCommunityScore = false;
-            SetStarRating();
-            return true;
+            return LowerRating(HalfStar);
         }
 
         public override bool OnRight(bool held, bool onlyRightPressed)
         {
             // Steps up to the next half-star mark strictly above the current value, so 3.2 becomes
             // 3.5 and 3.7 or 3.5 becomes 4. At 5 it returns false.
-            if (m_Value >= 4.99)
-                return false;
-
-            if (m_Value >= 4.5f)
-                Value = 5f;
-            else if (m_Value >= 4f)
-                Value = 4.5f;
-            else if (m_Value >= 3.5f)
-                Value = 4f;
-            else if (m_Value >= 3f)
-                Value = 3.5f;
-            else if (m_Value >= 2.5f)
-                Value = 3f;
-            else if (m_Value >= 2f)
-                Value = 2.5f;
-            else if (m_Value >= 1.5f)
-                Value = 2f;
-            else if (m_Value >= 1f)
-                Value = 1.5f;
-            else if (m_Value >= 0.5f)
-                Value = 1f;
-            else
-                Value = 0.5f;
-
-            m_IsCommunityScore = false;
-            SetStarRating();
-            return true;
-        }
-
+            return RaiseRating(HalfStar);
+        }
+
+        // Page down and page up step to whole stars, so 3.7 becomes 3 or 4, and 3 becomes 2 or 4.
+        // Like left and right, they return false at the end of the scale.
         public override bool OnPageDown()
-            => false;
+            => LowerRating(WholeStar);
 
         public override bool OnPageUp()
-            => false;
+            => RaiseRating(WholeStar);
 
         public override void AttachView(object view, object context = null)
         {
@@ -291,6 +247,37 @@
 
             View = null;
             GarbageCollection.Process();
+        }
+
+        // Moves to the nearest multiple of step strictly below the current value. A value above
+        // the scale is capped first, so it lands on the mark just below MaxRating.
+        private bool LowerRating(float step)
+        {
+            if (m_Value <= 0.01)
+                return false;
+
+            var marks = Math.Ceiling(Math.Min(m_Value, MaxRating) / step) - 1d;
+            ChangeRating((float) (marks * step));
+            return true;
+        }
+
+        // Moves to the nearest multiple of step strictly above the current value. A negative value
+        // counts as zero, so it lands on the first mark.
+        private bool RaiseRating(float step)
+        {
+            if (m_Value >= 4.99)
+                return false;
+
+            var marks = Math.Floor(Math.Max(m_Value, 0f) / step) + 1d;
+            ChangeRating((float) (marks * step));
+            return true;
+        }
+
+        private void ChangeRating(float newValue)
+        {
+            Value = newValue;
+            m_IsCommunityScore = false;
+            SetStarRating();
         }
 
         private void WriteToGame()
